The tests lean on the claim that a leave created without a type counts as Personal, but they only check that such a record stays out of the Annual filter. Nothing confirms it reads back as Personal or shows up when filtering by Personal.

Every test that builds a typed leave input does so through the `Leave` helper, and the helper always sets `LeaveType` to Annual. Its summary says Annual keeps those records apart from an untyped one, "which is Personal". The create/list test checks only the negative side. Its untyped record is missing from an Annual query that returns a `TotalCount` of 2. If an untyped create ended up with some other default, or if the Personal filter were broken, every current assertion would still pass.

To close that gap, I first want the helper to take an optional leave type that defaults to Annual. That gives me an explicitly Personal record without writing a separate inline DTO. Every existing call, such as `Leave(3)` or `Leave(1)`, keeps compiling and still produces Annual records, so the other tests stay as they are. I considered adding more assertions to `Create_get_list_update_reset_delete`, but that test already covers the full lifecycle and later updates and deletes its untyped record. A separate fact keeps the Personal behaviour readable on its own.

The new fact signs Alice in with Default and Create. That matches the existing comment that Create alone is refused and `CreateAsync` also needs Default. She creates three records: one with no type, one explicitly Personal, and one Annual through the helper's default. The fact then checks two things. First, `GetAsync` on the untyped record reports `LeaveType` Personal. Second, a Personal-filtered list sorted by "LeaveDays" ascending returns exactly the untyped id followed by the explicit Personal id. The 3-day Annual record must not appear. The ascending sort follows the same Sorting syntax as the existing "LeaveDays desc" query, so the order is fixed at 1 day, then 2 days. I am assuming the returned DTO exposes `LeaveType`, since the filter input already does; that still has to be checked.

For example, under the present helper, `Leave(2)` is the only form available and always yields Annual. Under the new one, `Leave(2)` is still Annual, and `Leave(2, AttendanceLeaveType.Personal)` yields Personal. With the three records above, the Personal query should list ids for LeaveDays 1 and 2, in that order, with two items, and no item with LeaveDays 3.

@@ -48,9 +48,11 @@
     }
 
     /// <summary>
-    /// Annual keeps these records apart from one created with no type, which is Personal.
+    /// Annual by default keeps these records apart from one created with no type, which is Personal;
+    /// pass another type to build a record of that kind.
     /// </summary>
-    private static CreateAttendanceLeaveDto Leave(double days) => new() { LeaveType = AttendanceLeaveType.Annual, LeaveDays = days };
+    private static CreateAttendanceLeaveDto Leave(double days, AttendanceLeaveType type = AttendanceLeaveType.Annual)
+        => new() { LeaveType = type, LeaveDays = days };
 
     [Fact]
     public void Registered_provider_defines_the_permission_tree()
@@ -134,4 +136,19 @@
         // The general service needs AttendanceLeave.Default, which Alice lacks here.
         await Assert.ThrowsAsync<AbpAuthorizationException>(() => Leaves.GetAsync(alices.Id));
     }
+
+    [Fact]
+    public async Task Untyped_records_are_listed_as_Personal()
+    {
+        SignIn(Alice, LeavePermissions.Default, LeavePermissions.Create);
+        var untyped = await Leaves.CreateAsync(new() { LeaveDays = 1 });
+        var personal = await Leaves.CreateAsync(Leave(2, AttendanceLeaveType.Personal));
+        await Leaves.CreateAsync(Leave(3));
+
+        // The untyped record reads back as Personal and sits beside the explicit one in the
+        // Personal filter; the 3-day Annual record is left out.
+        Assert.Equal(AttendanceLeaveType.Personal, (await Leaves.GetAsync(untyped.Id)).LeaveType);
+        var page = await Leaves.GetListAsync(new() { LeaveType = AttendanceLeaveType.Personal, Sorting = "LeaveDays" });
+        Assert.Equal(new[] { untyped.Id, personal.Id }, page.Items.Select(i => i.Id));
+    }
 }
